When a social-history search matches several records, the caller only gets a message such as "0~Found 3 record(s)." and has no way to see which records those are. The only fallback is to load a whole visit, or every visit, and look through it by hand. We want the matching active records themselves as JSON, newest first, in pages of limited size with the total number of matches, and optionally restricted to one visit. The listing must follow the same text-matching rule as the existing search. Results of all existing methods must stay as they are.

The gap is in do_single_search. It collects the SocialHistoryID of every active row whose SocialHistory contains search_text, and then uses that list in only one case. When x.Count is 1, it returns "1~" followed by the ID. In the else branch it returns only a formatted count, so the IDs it has just read are thrown away and the user learns that several notes match without learning which ones.

The JSON methods do not fill that gap. GetAllSocialHistoryDataJSON returns every active row of one visit, and GetAllSocialHistoryJSON returns every active row of all visits. Neither takes a search text. A client that wants to show the matches would have to download one of those lists and filter it itself, and its filter could easily disagree with the LIKE comparison that the database applies to Contains.

I do not want to alter what do_single_search returns. The web service passes its string straight through, so clients probably split it at the tilde and act on "1" or "0". Putting the matching records into the "0~" string would break the message that they show today. A separate public method, SearchSocialHistoryJSON, leaves that contract alone and lets a screen ask for the list only when the count calls for it.

The listing and the count must agree on what a match is, so the condition should exist once. I move it into a private helper, FindActiveByText, which returns an IQueryable over EMR_SocialHistories for active rows containing the text. do_single_search then selects the IDs from that helper. Because the helper returns a query and not a list, the condition still runs in SQL, and the filter itself is the one used now.

The listing needs VisitNo and CreatedByCode, which the JSON methods read from EMR_SocialHistoryViews, while the match runs on the table. I therefore use the matching IDs as a subquery: the view rows are kept when matching_ids contains their SocialHistoryID. LINQ to SQL can translate Contains on an IQueryable from the same data context, so no ID list travels to the client and back. Repeating the text condition against the view would be shorter, but it would create a second copy of the rule that could drift.

The listing should return the same fields as the existing JSON, and that projection is already written out three times. A fourth copy would make it harder to keep the outputs consistent, so I gather it in SelectSocialHistoryFields, which takes an IQueryable of view rows and fills the six fields. The three existing methods keep their own Where and OrderByDescending and pass the result to this helper. They still call ToList on a single composed query.

There is one small difference in GetAllSocialHistoryDataJSONbyVisitID. Its present projection omits CreatedByCode, and the shared one includes it, so the query there reads one more column. The JSON in that method is assembled object by object through dynamicItems.Add(obj), so the extra value probably never reaches the output, but this is worth confirming with a comparison. I prefer one extra column in a query to a second projection that differs by a single field.

Paging matters because a short search text can match a large share of all notes, and each note is free text. The caller passes page_no and page_size. I hold page_size between 1 and 100, so a request for 500 rows gets 100 and a request for 0 gets 1. The result carries the PageNo and PageSize actually used next to Total, so a client can see that its request was adjusted and does not have to guess.

A page number that is out of range also needs a defined answer. Anything below 1 becomes the first page. After counting, I work out the number of pages and bring a page number that is too high back to the last page. This is kinder than an empty page when records are deleted while somebody is browsing. It also means that the product passed to Skip never exceeds the total and cannot overflow for an absurdly large page_no.

Suppose that three active notes contain "smok". Today do_single_search("smok", RequestID) returns "0~Found 3 record(s)." and nothing else is available. Afterwards it returns the same string, and the listing with an empty visit_id, page 1 and size 20 gives Total 3, PageNo 1, PageSize 20 and three entries in Items. If exactly one note matches, do_single_search still returns "1~" and its ID, and the listing simply has one entry.

With 45 matches, page_no 9 and page_size 20, the page count is (45 + 19) / 20, which is 3 in integer division. The page number is therefore lowered to 3, Skip passes over 40 rows, and Items holds the last five. With no match at all the division gives 0, so I raise the page count to 1. The answer is then Total 0, PageNo 1 and an empty Items array, not a negative Skip.

The order needs more care here than in the full lists. The existing JSON methods sort by CreatedOn descending only, which is enough when every row is returned at once. Across pages, two notes with the same CreatedOn could swap places between requests, so one would appear twice and the other never. I add SocialHistoryID as a second sort key in the listing. The other methods keep their present sort, since nothing there depends on breaking ties.

Restricting to a visit is optional, and a null or empty visit_id means all visits. The listing returns plain JSON as the other JSON methods do, without a status prefix, because notes may themselves contain a tilde and a client that splits on it would cut the text. The header comment currently says that search methods return a tilde-separated string, so it has to limit that statement to the write methods and do_single_search. Exposing the listing to clients still requires a web service method, which is a separate step.

Tests should first pin that do_single_search gives identical strings for zero, one and several matches, and that the three existing JSON methods give identical output for the same data. For the listing, they should cover a deleted note being left out, the visit restriction, the 100-row limit, a page number past the end, and notes with equal CreatedOn split across two pages. One check belongs on a real database: that Total for all visits equals the count from do_single_search. The two would differ if the view left out some active rows of the table, which I consider unlikely but have to verify.

@@ -2,9 +2,10 @@
  * Reads, soft-deletes, saves, searches and serializes social-history records through LINQ to SQL,
  * with each static method creating its own data context so calls share no state. Reads go through
  * the EMR_SocialHistoryViews view and keep only Active rows, while writes act on the
- * EMR_SocialHistories table. Write and search methods return a tilde-separated string: a status or
- * flag first, then a record ID, message or count. Saving writes an update log from the pending
- * change set, so that step must run before SubmitChanges.
+ * EMR_SocialHistories table. Write methods and do_single_search return a tilde-separated string: a
+ * status or flag first, then a record ID, message or count. SearchSocialHistoryJSON returns plain
+ * JSON and matches text on the table by the same rule as do_single_search. Saving writes an update
+ * log from the pending change set, so that step must run before SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +158,8 @@
         public static string GetAllSocialHistoryDataJSON(string visit_id)
         {
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            var items = db.EMR_SocialHistoryViews.Where(c => c.Active == true
-                && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn).Select(c => new EMR_SocialHistoryView
-                {
-                    VisitID = c.VisitID,
-                    VisitNo = c.VisitNo,
-                    SocialHistoryID = c.SocialHistoryID,
-                    NoteOn = c.NoteOn,
-                    SocialHistory = c.SocialHistory,
-                    CreatedByCode = c.CreatedByCode,
-
-                }).ToList();
+            var items = SelectSocialHistoryFields(db.EMR_SocialHistoryViews.Where(c => c.Active == true
+                && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn)).ToList();
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // JavaScriptSerializer writes DateTime values such as NoteOn in its
@@ -184,17 +176,8 @@
         public static string GetAllSocialHistoryJSON( string RequestID)
         {
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            var items = db.EMR_SocialHistoryViews.Where(c => c.Active == true
-                ).OrderByDescending(c => c.CreatedOn).Select(c => new EMR_SocialHistoryView
-                {
-                    VisitID = c.VisitID,
-                    VisitNo = c.VisitNo,
-                    SocialHistoryID = c.SocialHistoryID,
-                    NoteOn = c.NoteOn,
-                    SocialHistory = c.SocialHistory,
-                    CreatedByCode = c.CreatedByCode,
-
-                }).ToList();
+            var items = SelectSocialHistoryFields(db.EMR_SocialHistoryViews.Where(c => c.Active == true
+                ).OrderByDescending(c => c.CreatedOn)).ToList();
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string json = serializer.Serialize(items);
@@ -210,14 +193,14 @@
         public static string do_single_search(string search_text, string RequestID)
         {
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            List<string> x = db.EMR_SocialHistories.Where(c => c.SocialHistory.Contains(search_text) && c.Active == true).Select(
-                c => c.SocialHistoryID).ToList();
+            List<string> x = FindActiveByText(db, search_text).Select(c => c.SocialHistoryID).ToList();
             if (x.Count == 1)
             {
                 return "1~" + x[0];
             }
             else
             {
+                // SearchSocialHistoryJSON lists the records behind this count.
                 return string.Format("0~Found {0} record(s).", x.Count.ToString("N0"));
             }
 
@@ -231,15 +214,8 @@
         public static string GetAllSocialHistoryDataJSONbyVisitID(string visit_id, string RequestID)
         {
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            var items = db.EMR_SocialHistoryViews.Where(c => c.Active == true
-                && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn).Select(c => new EMR_SocialHistoryView
-                {
-                    VisitID = c.VisitID,
-                    VisitNo = c.VisitNo,
-                    SocialHistoryID = c.SocialHistoryID,
-                    NoteOn = c.NoteOn,
-                    SocialHistory = c.SocialHistory,
-                }).ToList();
+            var items = SelectSocialHistoryFields(db.EMR_SocialHistoryViews.Where(c => c.Active == true
+                && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn)).ToList();
 
             dynamic dynamicItems = new Newtonsoft.Json.Linq.JArray();
 
@@ -257,5 +233,58 @@
             string json = dynamicItems.ToString();
             return json;
         }
+
+        private const int MaxSearchPageSize = 100;
+
+        /// <summary>
+        /// Lists the active rows that contain search_text, newest first by CreatedOn, as one JSON
+        /// object with Total, PageNo, PageSize and Items. A null or empty visit_id searches every
+        /// visit. PageNo and PageSize are the values actually used after the limits below.
+        /// </summary>
+        public static string SearchSocialHistoryJSON(string search_text, string visit_id, int page_no, int page_size, string RequestID)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            page_size = Math.Min(Math.Max(page_size, 1), MaxSearchPageSize);
+
+            // Stays a query, so it runs as a subquery of the statements below.
+            IQueryable<string> matching_ids = FindActiveByText(db, search_text).Select(c => c.SocialHistoryID);
+            IQueryable<EMR_SocialHistoryView> rows = db.EMR_SocialHistoryViews.Where(c => c.Active == true
+                && matching_ids.Contains(c.SocialHistoryID));
+            if (!string.IsNullOrEmpty(visit_id))
+                rows = rows.Where(c => c.VisitID == visit_id);
+
+            int total = rows.Count();
+            // A page number outside the result is moved to the nearest existing page.
+            int page_count = Math.Max((total + page_size - 1) / page_size, 1);
+            page_no = Math.Min(Math.Max(page_no, 1), page_count);
+
+            // SocialHistoryID breaks ties, so rows with equal CreatedOn keep their page.
+            var items = SelectSocialHistoryFields(rows.OrderByDescending(c => c.CreatedOn)
+                .ThenBy(c => c.SocialHistoryID)
+                .Skip((page_no - 1) * page_size).Take(page_size)).ToList();
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(new { Total = total, PageNo = page_no, PageSize = page_size, Items = items });
+        }
+
+        // The one text-matching rule, shared by do_single_search and SearchSocialHistoryJSON.
+        private static IQueryable<EMR_SocialHistory> FindActiveByText(LINQ_EMRDataContext db, string search_text)
+        {
+            return db.EMR_SocialHistories.Where(c => c.SocialHistory.Contains(search_text) && c.Active == true);
+        }
+
+        // The fields that the JSON methods read; the other view properties keep default values.
+        private static IQueryable<EMR_SocialHistoryView> SelectSocialHistoryFields(IQueryable<EMR_SocialHistoryView> rows)
+        {
+            return rows.Select(c => new EMR_SocialHistoryView
+            {
+                VisitID = c.VisitID,
+                VisitNo = c.VisitNo,
+                SocialHistoryID = c.SocialHistoryID,
+                NoteOn = c.NoteOn,
+                SocialHistory = c.SocialHistory,
+                CreatedByCode = c.CreatedByCode,
+            });
+        }
     }
 }
